Two facts in the DecimalOps tests pile many unrelated checks into one method. The refused-input fact makes nine separate calls, and the degree-form fact makes eleven. The first failing check ends the method, so the later calls never run, and the report names only the method, not the call that broke. The zero-angle Cosec/Cot fact has the same shape. Each case should pass or fail on its own and be named by the call it makes. The int, double and decimal overloads that the file deliberately mixes must still be reached, with every expectation and tolerance kept exactly.

Three facts in the test class have the same shape: a list of independent calls, one after another, each wrapped in its own assertion. RefusedInputsThrowArithmeticException has nine Assert.Throws<ArithmeticException> lines. CosecAndCotThrowAtAngleZero has three Assert.Throws<DivideByZeroException> lines. DegreeFormsOfTheTrigonometry has eleven Near calls with a mix of default and widened tolerances. Inside each method, only the call changes from line to line. The assertion wrapper, the exception type and the helper are written again each time.

The repetition is not the worst part. These checks have nothing to do with each other, yet they share one test method, and that has a practical cost. An xUnit assertion failure throws, so the first broken line ends the method. Take Log(0m). If it began to return a value instead of refusing, the fact would stop on that line. Log(-2), both Pow cases, Asin(1.5m) and Acos(-1.01m) would never run, and the report would name only RefusedInputsThrowArithmeticException. Now take the degree forms. If TanDeg(45.0) drifted, the failure would hide AsinDeg, AcosDeg, AtanDeg, the two Atan2Deg checks and the three reciprocal forms after it. Whoever reads the failure has to fix one case, rerun, and find out what else is broken, one case at a time.

The obvious way out is a theory with one row per case. The file itself explains why the simplest form of that, InlineData, does not fit. The header comment says the tests mix int, double and decimal arguments so that several overloads of each function get called. Attribute arguments cannot be decimal constants, so InlineData can carry ints and doubles but never 60m or 0.5m. Rows such as CosDeg(60m), AsinDeg(0.5m), CosecDeg(30m) and every decimal refused input would have to switch to the double overload. The tests would still pass, but they would stop covering the overloads the header promises.

So each row carries the call itself as a Func<decimal>, built with a lambda in a public static TheoryData property and fed to the theory through MemberData. The lambda keeps the literal exactly as it is written today. () => DecimalOps.CosDeg(60m) still binds to the decimal overload, () => DecimalOps.TanDeg(45.0) to the double one, and () => DecimalOps.CotDeg(45) to the int one. The functions already feed Near's decimal parameter or are compared with decimal values, so Func<decimal> fits every call in these tables. Each row also starts with a short string that repeats the call text, such as "Pow(-2m, 0.5m)". That string is there for the report, because a delegate's own display is just a type and method name that says nothing about the case.

I could keep the facts and hide the repetition behind a small helper, something like a Refuses method that takes a delegate. That would make the lines shorter, but they would still run in one method and still stop at the first failure. The repetition only bothers me because it sits on top of this problem, so changing the structure is the fix that matters.

For the refused inputs, the theory gets the row's label and delegate and runs Assert.Throws<ArithmeticException>(() => refused()). This is the same lambda-returning-decimal shape that each old line passes to Assert.Throws, so overload resolution inside xUnit works as it does now. The exact-type rule also stays. The old comment says these calls must throw ArithmeticException itself and not a derived type, and the generic Assert.Throws still checks that. For example, if Sqrt(-1m) threw DivideByZeroException, only the Sqrt(-1m) row would fail. The note that NthRoot refuses degree 1 and that Asin and Acos refuse values outside -1 to 1 moves into the summary above the table, next to the rows it describes.

The zero-angle reciprocals get the same treatment with their own three-row table: Cosec(0m), Cosec(0.0) and Cot(0). The assertion stays Assert.Throws<DivideByZeroException>, and the comment that DivideByZeroException derives from ArithmeticException stays with it. The file has different expectations for these calls and for the refused inputs, so the two tables stay apart and do not merge into one table with a per-row exception type. That also keeps both test method names as they are.

The degree-form rows need four values: the label, the expected double, the call and the tolerance. The theory body is just Near(expected, actual(), tolerance). The rows that use Near's default today get 1e-12 written out, the same value as Near's default parameter. AsinDeg(0.5m), AcosDeg(0.5) and Atan2Deg(-2.0, 1.0) keep 1e-10. The expected values are copied exactly, including -63.43494882292201 for Atan2Deg(-2.0, 1.0), and the comment about atan(-2) being about -63.43 degrees stays on that row. The remark about degree values being larger than radian values, which is why the tolerance is widened, moves to the summary above the table. Whole-number expectations such as 30 and 45 are written as int literals. They convert implicitly to the double parameter of TheoryData.Add, so the compared value does not change.

The label parameter is never read in the theory bodies. It exists so the runner can show which row ran. The xUnit analyzer may flag an unused theory parameter, but that is a warning, and a label is exactly the kind of parameter that warning tends to flag without good reason. Delegates cannot be serialised, so the runner will probably not list the rows separately during discovery. It still runs every row and reports each result with its arguments, and that per-row reporting is what the change needs.

I also check that no case is lost. The refused table has nine rows, the same nine calls the fact makes now. The zero-angle table has the same three. The degree table has eleven rows, SinDeg through CotDeg in the same order, with the same argument types. No expectation moves and no tolerance gets looser. Every assertion that runs today still runs, and more of them now run when one fails.

The header comment describes the whole file, so it should say why these three groups are tables of lambdas when everything else is a plain fact. I add a sentence there naming the refused inputs, the zero-angle reciprocals and the degree forms. It says that each case is reported on its own and that the lambdas are there to keep the overload coverage. The existing sentence about ArithmeticException and DivideByZeroException stays true as written.

I leave CosecSecAndCotAreReciprocals, the Atan2 quadrant loop and the other multi-assert facts alone. Most of them test one function from several sides, and some mix exact Assert.Equal checks with Near, so a single row shape would not fit them well. The three groups I convert are all one kind of assertion repeated over unrelated calls, and they are where a single failure hides the most other cases.

@@ -3,7 +3,10 @@
  * exactly with Assert.Equal where the decimal result is expected to be exact. They mix int, double
  * and decimal arguments, so several overloads of each function are called. Refused inputs are
  * expected to throw ArithmeticException, except Cosec and Cot at zero, which are expected to throw
- * DivideByZeroException.
+ * DivideByZeroException. The refused inputs, the zero-angle reciprocals and the degree forms are
+ * tables of named calls run as theories, so each case is reported on its own and a failing case
+ * does not hide the ones after it. The calls stay lambdas so the tables still reach the same int,
+ * double and decimal overloads.
  */
 using System;
 using BelriTro;
@@ -137,21 +140,31 @@
 			Assert.Equal(0m, DecimalOps.Pow(0, 2.5));
 		}
 
-		[Fact]
-		public void RefusedInputsThrowArithmeticException()
-		{
-			// Assert.Throws matches the exact type, so these must be ArithmeticException itself
-			// and not a derived type. NthRoot refuses degree 1, and Asin and Acos refuse values
-			// outside -1 to 1.
-			Assert.Throws<ArithmeticException>(() => DecimalOps.Sqrt(-1m));
-			Assert.Throws<ArithmeticException>(() => DecimalOps.NthRoot(-8m, 3));
-			Assert.Throws<ArithmeticException>(() => DecimalOps.NthRoot(8m, 1));
-			Assert.Throws<ArithmeticException>(() => DecimalOps.Log(0m));
-			Assert.Throws<ArithmeticException>(() => DecimalOps.Log(-2));
-			Assert.Throws<ArithmeticException>(() => DecimalOps.Pow(0m, -1m));
-			Assert.Throws<ArithmeticException>(() => DecimalOps.Pow(-2m, 0.5m));
-			Assert.Throws<ArithmeticException>(() => DecimalOps.Asin(1.5m));
-			Assert.Throws<ArithmeticException>(() => DecimalOps.Acos(-1.01m));
+		/// <summary>
+		/// Each row names a refused call. NthRoot refuses degree 1, and Asin and Acos refuse values
+		/// outside -1 to 1.
+		/// </summary>
+		public static TheoryData<string, Func<decimal>> RefusedInputs =>
+			new TheoryData<string, Func<decimal>>
+			{
+				{ "Sqrt(-1m)", () => DecimalOps.Sqrt(-1m) },
+				{ "NthRoot(-8m, 3)", () => DecimalOps.NthRoot(-8m, 3) },
+				{ "NthRoot(8m, 1)", () => DecimalOps.NthRoot(8m, 1) },
+				{ "Log(0m)", () => DecimalOps.Log(0m) },
+				{ "Log(-2)", () => DecimalOps.Log(-2) },
+				{ "Pow(0m, -1m)", () => DecimalOps.Pow(0m, -1m) },
+				{ "Pow(-2m, 0.5m)", () => DecimalOps.Pow(-2m, 0.5m) },
+				{ "Asin(1.5m)", () => DecimalOps.Asin(1.5m) },
+				{ "Acos(-1.01m)", () => DecimalOps.Acos(-1.01m) },
+			};
+
+		[Theory]
+		[MemberData(nameof(RefusedInputs))]
+		public void RefusedInputsThrowArithmeticException(string call, Func<decimal> refused)
+		{
+			// Assert.Throws matches the exact type, so each call must throw ArithmeticException
+			// itself and not a derived type. The call text only labels the row in the report.
+			Assert.Throws<ArithmeticException>(() => refused());
 		}
 
 		[Fact]
@@ -275,32 +288,52 @@
 			Near(1 / Math.Cos(2), DecimalOps.Sec(2m));
 		}
 
-		[Fact]
-		public void CosecAndCotThrowAtAngleZero()
+		/// <summary>
+		/// Each row names a call that divides by a zero sine or tangent.
+		/// </summary>
+		public static TheoryData<string, Func<decimal>> ZeroAngleReciprocals =>
+			new TheoryData<string, Func<decimal>>
+			{
+				{ "Cosec(0m)", () => DecimalOps.Cosec(0m) },
+				{ "Cosec(0.0)", () => DecimalOps.Cosec(0.0) },
+				{ "Cot(0)", () => DecimalOps.Cot(0) },
+			};
+
+		[Theory]
+		[MemberData(nameof(ZeroAngleReciprocals))]
+		public void CosecAndCotThrowAtAngleZero(string call, Func<decimal> atZero)
 		{
 			// DivideByZeroException derives from ArithmeticException, so a caller catching the
 			// base type still catches these.
-			Assert.Throws<DivideByZeroException>(() => DecimalOps.Cosec(0m));
-			Assert.Throws<DivideByZeroException>(() => DecimalOps.Cosec(0.0));
-			Assert.Throws<DivideByZeroException>(() => DecimalOps.Cot(0));
-		}
-
-		[Fact]
-		public void DegreeFormsOfTheTrigonometry()
-		{
-			Near(0.5, DecimalOps.SinDeg(30));
-			Near(0.5, DecimalOps.CosDeg(60m));
-			Near(1, DecimalOps.TanDeg(45.0));
-			Near(30, DecimalOps.AsinDeg(0.5m), 1e-10);
-			Near(60, DecimalOps.AcosDeg(0.5), 1e-10);
-			Near(45, DecimalOps.AtanDeg(1));
-			Near(135, DecimalOps.Atan2Deg(1, -1));
-			// atan(-2) is about -63.43 degrees. The values are larger than in radians, so the
-			// tolerance is widened.
-			Near(-63.43494882292201, DecimalOps.Atan2Deg(-2.0, 1.0), 1e-10);
-			Near(2, DecimalOps.CosecDeg(30m));
-			Near(2, DecimalOps.SecDeg(60.0));
-			Near(1, DecimalOps.CotDeg(45));
+			Assert.Throws<DivideByZeroException>(() => atZero());
+		}
+
+		/// <summary>
+		/// Each row is the call's name, the expected value, the call and the tolerance. The values
+		/// in degrees are larger than in radians, so the inverse functions have a widened tolerance.
+		/// </summary>
+		public static TheoryData<string, double, Func<decimal>, double> DegreeFormCases =>
+			new TheoryData<string, double, Func<decimal>, double>
+			{
+				{ "SinDeg(30)", 0.5, () => DecimalOps.SinDeg(30), 1e-12 },
+				{ "CosDeg(60m)", 0.5, () => DecimalOps.CosDeg(60m), 1e-12 },
+				{ "TanDeg(45.0)", 1, () => DecimalOps.TanDeg(45.0), 1e-12 },
+				{ "AsinDeg(0.5m)", 30, () => DecimalOps.AsinDeg(0.5m), 1e-10 },
+				{ "AcosDeg(0.5)", 60, () => DecimalOps.AcosDeg(0.5), 1e-10 },
+				{ "AtanDeg(1)", 45, () => DecimalOps.AtanDeg(1), 1e-12 },
+				{ "Atan2Deg(1, -1)", 135, () => DecimalOps.Atan2Deg(1, -1), 1e-12 },
+				// atan(-2) is about -63.43 degrees.
+				{ "Atan2Deg(-2.0, 1.0)", -63.43494882292201, () => DecimalOps.Atan2Deg(-2.0, 1.0), 1e-10 },
+				{ "CosecDeg(30m)", 2, () => DecimalOps.CosecDeg(30m), 1e-12 },
+				{ "SecDeg(60.0)", 2, () => DecimalOps.SecDeg(60.0), 1e-12 },
+				{ "CotDeg(45)", 1, () => DecimalOps.CotDeg(45), 1e-12 },
+			};
+
+		[Theory]
+		[MemberData(nameof(DegreeFormCases))]
+		public void DegreeFormsOfTheTrigonometry(string call, double expected, Func<decimal> actual, double tolerance)
+		{
+			Near(expected, actual(), tolerance);
 		}
 	}
 }
